Every bounce the player character makes gets the same launch speed, however many bouncers it strings together in the air. Level designers therefore cannot reward a row of bouncers with growing height unless they set each bouncer by hand.

We want an inspector option that makes successive bounces stronger by a set fraction, up to a limit, for normal and helicopter bounces alike. The build-up should end when the character settles on the ground, climbs a pole, hangs from a bar, starts a ride, enters a whirlwind or falls to its death. Until someone turns the option on, bounces must behave exactly as today.

Bounce takes the speed it is handed and writes it straight into lepMachine.currentBounceSpeed. Nothing remembers that another bounce came just before. The only adjustment is the helicopter case, where the speed is multiplied by 0.7. So the fifth bouncer in a row launches the character exactly as hard as the first, and the only way to get a climbing rhythm is to give each bouncer a different speed and hope the player hits them in order.

The memory of previous bounces belongs to the character and not to the bouncers. A bouncer knows only its own speed and direction, while this component receives every bounce request. It also receives the pole, hang bar, ride, whirlwind and fall requests, which are the moments when a run of bounces should stop counting. That makes it the natural place for a small counter and the settings that go with it.

I want three settings. The first is the fraction of speed gained per earlier bounce, and it defaults to 0. The second is the number of steps after which the gain stops growing, defaulting to 3. The third is how long the character may stay grounded before the run ends, defaulting to 0.1 seconds. With a fraction of 0 the multiplier is exactly 1, so the speed passed on is the same float as now. Existing scenes and prefabs have no stored value for the new fields and take these defaults, so nothing changes until a designer raises the fraction.

Take a bounceSpeed of 10 on four bouncers in a row. Today currentBounceSpeed is 10 each time. With a fraction of 0.1 and the limit at 3, the first bounce is still 10, because there is nothing before it to reward. The next three come out at about 11, 12 and 13. A fifth stays at 13, because the step count is capped. The count itself keeps rising, but only its capped value feeds the multiplier.

The helicopter branch needs no separate handling. It multiplies whatever currentBounceSpeed already holds, so if the gain is applied when the speed is first stored, the 0.7 lands on top of it. A lone helicopter bounce of 10 gives 7 now and still gives 7 afterwards. As the third in a run with a 0.1 fraction it gives about 8.4, since 10 first becomes 12. The comment there uses 10 becoming 7 as its example, and that is only true without a gain, so it has to say so. Helicopter bounces also count as steps, so mixing the two kinds keeps the run alive.

The harder question is when a run ends on the ground. The obvious check is to look at actor.IsGrounded inside Bounce and start over if it is true. I don't trust that. Touching the top of a bouncer may well register as ground for a frame or so before the bounce request arrives, and then no run would ever build up. It also misses the opposite case, where the character lands, walks around and then jumps onto a bouncer, since it would be airborne again by then.

Measuring the time between bounces is another option, but it ties the result to how high the character flies. A strong bounce keeps it airborne for longer, so a window that suits small bouncers would cut off big ones, and the growing height this option produces would itself push the gaps past the limit. What matters is time on the ground, not time since the last launch.

So I count grounded time in Update. While a run is active, each grounded frame adds Time.deltaTime and each airborne frame sets the total back to zero. Once the total passes the grace period, the run is over. At 60 frames per second, 0.1 seconds is roughly six frames, which should cover a touch on a bouncer but not a real landing. The same slack covers a late frame in which the actor still reports ground just after a launch. Because deltaTime is zero when the time scale is zero, pausing that way on the ground does not end a run.

Update returns at once when no run is active, so a character that is not bouncing pays almost nothing. It reads the ground state through the actor property, which looks the component up once and then reuses it. Bounce already depends on that component, and a run can only start through Bounce, so this adds no new requirement on the object.

Landing is not the only way a run should end. On a pole, on a bar, during a ride or in a whirlwind the character may never count as grounded, and it would be odd to let go minutes later and still get the stored gain. Each of those entry points therefore clears the run. For the pole, the clearing goes inside the condition that decides whether the grab happens, because flying past a pole without catching it should not cost the player anything. A fall death clears it too, so a respawned character starts from the plain speed even if it comes back in the air.

Everything new is private and the signatures of Bounce, HangBar, Ride and the others stay as they are. DialogueTrigger only sets and compares CurrentInteractable on this component, and that is not involved here. What does deserve a look in the scene is whether the character machine limits the jump speed further down. If it does, a large gain would probably flatten out earlier than the cap suggests.

A play mode test should pin the default first: repeated bounces of 10 leave currentBounceSpeed at 10, or 7 in the helicopter case. With a fraction of 0.1 it should then see the speeds climb and stop at the cap. It should also show that a ground touch shorter than the grace period keeps the run, that a longer stay drops the next bounce back to 10, and that hanging from a bar between two bounces does the same.

@@ -59,6 +59,30 @@
         private AudioSource audSource;
 
         /// <summary>
+        /// Fraction of the bounce speed gained for each earlier bounce in the same chain.
+        /// 0 turns the chain bonus off.
+        /// </summary>
+        [Header("Bounce Chain")]
+        [SerializeField, Range(0f, 1f)]
+        private float bounceChainBonus = 0f;
+
+        /// <summary>
+        /// Number of earlier bounces after which the bonus stops growing.
+        /// </summary>
+        [SerializeField, Range(0, 10)]
+        private int maxBounceChainSteps = 3;
+
+        /// <summary>
+        /// Seconds the character may stay grounded before the chain ends. Touching a bouncer can
+        /// count as ground for a moment, so this should stay above a few frames.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float bounceChainGroundGrace = 0.1f;
+
+        private int bouncesInChain;
+        private float chainGroundedTime;
+
+        /// <summary>
         /// Reads the ground from the KinematicActor on every access, so the actor must have a
         /// current ground at that moment.
         /// </summary>
@@ -95,6 +119,38 @@
             OnFinishedInteract.Invoke();
         }
 
+        private void Update()
+        {
+            // Only an active bounce chain needs the ground check.
+            if (bouncesInChain == 0)
+            {
+                return;
+            }
+            chainGroundedTime = actor.IsGrounded ? chainGroundedTime + Time.deltaTime : 0f;
+            if (chainGroundedTime > bounceChainGroundGrace)
+            {
+                EndBounceChain();
+            }
+        }
+
+        /// <summary>
+        /// Counts a new bounce and returns the speed multiplier it earns from the bounces before
+        /// it. The first bounce of a chain always gets 1.
+        /// </summary>
+        private float AdvanceBounceChain()
+        {
+            int bonusSteps = Mathf.Min(bouncesInChain, maxBounceChainSteps);
+            bouncesInChain++;
+            chainGroundedTime = 0f;
+            return 1f + bonusSteps * bounceChainBonus;
+        }
+
+        private void EndBounceChain()
+        {
+            bouncesInChain = 0;
+            chainGroundedTime = 0f;
+        }
+
         void IInteractor.Bounce(float bounceSpeed, Vector3 direction, bool cancelVelocity = false, string specialKey = "")
         {
             var lepMachine = GetComponent<CharacterMachine_Lep>();
@@ -112,10 +168,12 @@
                 lepMachine.SetDefaultState();
                 lepMachine.lepStateMachine.ChangeState("Bounce");
             }
-            lepMachine.currentBounceSpeed = bounceSpeed;
+            // Earlier bounces in the same chain raise the speed when bounceChainBonus is set.
+            lepMachine.currentBounceSpeed = bounceSpeed * AdvanceBounceChain();
             lepMachine.bounceDirection = direction;
             // Either a Helicopter specialKey or an active helicopter state scales the speed by
-            // 0.7. For example, a bounceSpeed of 10 becomes 7 before the helicopter jump.
+            // 0.7, on top of any chain bonus. For example, a bounceSpeed of 10 without a bonus
+            // becomes 7 before the helicopter jump.
             if(specialKey == "Helicopter" || lepMachine.CheckCurrentState("Helicopter"))
             {
                 lepMachine.currentBounceSpeed *= 0.7f;
@@ -148,6 +206,7 @@
             {
                 GetComponent<CharacterMachine_Lep>().PoleClimb(pole);
                 pole.Interact();
+                EndBounceChain();
             }
         }
 
@@ -159,6 +218,7 @@
             // that new art rotation to place the character.
             this.transform.position = hangBar.transform.position + offset + lepMachine.animControl.art.rotation * lepMachine.hangBarOffset;
             lepMachine.Hang(hangBar.GetComponent<Rigidbody>(), hangBar.transform.position.y);
+            EndBounceChain();
         }
 
         public void CustomBehaviourInteraction()
@@ -175,10 +235,12 @@
         {
             // The null-conditional call does nothing when the object has no CharacterMachine_Lep.
             GetComponent<CharacterMachine_Lep>()?.FallDeath(fallDeathType);
+            EndBounceChain();
         }
 
         public bool Ride(TriggerRidable ridable)
         {
+            EndBounceChain();
             // Always returns true after handing the ridable's RideParent to the character machine.
             GetComponent<CharacterMachine_Lep>().RideRidable(ridable.RideParent);
             return true;
@@ -194,6 +256,7 @@
             // this when no camera controller instance exists.
             CinemachineCameraController.Instance?.EaseCameraControllerY(1, 0.1f);
             GetComponent<CharacterMachine_Lep>().EnterWhirlwind();
+            EndBounceChain();
         }
     }
 }
